IPageService is the only way to depend on page operations, and it bundles creating, reading and every kind of update together. A consumer that only reads a page, such as the PDF export, or only creates one, must still take a dependency that can overwrite content and settings, and any substitute for it has to cover the whole surface. Let consumers depend on just creating, just reading or just updating pages. IPageService itself must keep offering everything with the same signatures, so existing callers and the existing implementation carry on without changes.

At present IPageService is a single flat contract. CreateAsync opens it, GetDetailsAsync and the other reads follow, then the update calls begin with UpdateCoverAsync and run on to the settings update at the end. The header comment describes the same three activities, creating, reading and updating, but the type system knows nothing of that division. Whoever wants one of them receives all of them.

That matters because consumers do not need the same things. The PDF export calls GetDetailsAsync, and the import service takes an IPageService and calls CreateAsync on it, while the page controller uses nearly everything. For the first two, the constructor parameter says far more than the class means. A reader cannot tell from the dependency that an export never writes, and a hand-written fake has to supply update methods that will never run.

The division I want is already in the signatures. CreateAsync takes a PageRequest and no page id, since the page does not exist yet. The reads take a page id and a user id and return something. The updates take a page id plus the value to write. So I make three interfaces, IPageCreator, IPageReader and IPageEditor, and let IPageService inherit from all of them with an empty body of its own. Each method is declared exactly once, in the role it belongs to.

I considered folding creation into the editor to get a plain read and write pair. It would be one type fewer, but an importer that only creates pages would again hold the power to change existing ones, which is the very complaint. I also considered leaving IPageService as it is and declaring the narrow interfaces beside it without inheritance. That duplicates every signature, lets the copies drift, and means a PageService instance would not count as a reader unless the class were changed to say so. Inheritance avoids both problems.

Compatibility for callers rests on how C# looks up members on an interface type: inherited interfaces are searched as well. A call to CreateAsync on an IPageService variable therefore still binds, now to the declaration in IPageCreator. Ambiguity could only arise if two of the bases declared competing methods of the same name, and the three roles share no method name. The parameter order, the return types and the default(CancellationToken) default stay as they are, so a call that omits the token still passes the same value.

For the implementation, a class that lists IPageService must implement everything it inherits, and public methods with matching signatures satisfy that without naming the base interfaces. PageService implements its page methods publicly, so it should satisfy the new shape untouched. An explicit implementation written as IPageService.CreateAsync would stop compiling, because the member is no longer declared on that type. I expect none exists, but a full build has to confirm it. All projects should be rebuilt together as well, rather than relying on an older assembly resolving the moved declarations.

Take an export that holds an IPageService and calls GetDetailsAsync(pageId, 42). Under the present lines it compiles, and so would a mistaken UpdateSettingsAsync(pageId, update, 42) in the same class. Once that field is typed as IPageReader, the first call binds to the same signature and yields the same Task<PageDetailsDto>, while the second is a compile error because IPageReader has no such member. If the field stays an IPageService, both calls compile just as they do today.

Some comments need care, because they point from one method to another that now lives in a different interface. The remark on settings being read as one type and written as another should say where the writing happens, and the one on UpdateContentAsync should say where the matching read is. The header also has to explain the roles and the combined interface. For CreateAsync, "Returns a Guid." only restates the signature, so I replace it with what the value is and with the fact that the request type is shared with the full update.

What this does not do is move any consumer over. The export and import services keep asking for IPageService until someone narrows their constructors. At that point the dependency injection setup probably needs registrations that forward the narrow interfaces to the same service, since containers commonly resolve only the types they were told about. That still has to be checked where the services are registered. Any code reflecting over typeof(IPageService) would also find no methods declared directly on it, though I think such code is unlikely here.

There is no runtime behaviour to test, so the useful check is one of shape. A small test can assign one IPageService fake to variables of the three role types and call CreateAsync, GetDetailsAsync and UpdateSettingsAsync through them, confirming that each call reaches the fake with the page id, user id and token it was given. Beyond that, the build of the existing controller and services is what pins down that the combined contract has lost nothing.

@@ -1,8 +1,12 @@
 /*
- * Declares creating, reading and updating a single page on behalf of a user. Content travels as a
- * Newtonsoft JObject, both when read through GetContentAsync and when written through
- * UpdateContentAsync. Cover, title, icon and settings each have their own update call, while
- * UpdateAsync takes a whole PageRequest, the same type CreateAsync takes.
+ * Declares creating, reading and updating a single page on behalf of a user, split by role into
+ * IPageCreator, IPageReader and IPageEditor. IPageService combines the three for callers that need
+ * more than one role.
+ *
+ * Content travels as a Newtonsoft JObject, both when read through IPageReader.GetContentAsync and
+ * when written through IPageEditor.UpdateContentAsync. Cover, title, icon and settings each have
+ * their own update call, while IPageEditor.UpdateAsync takes a whole PageRequest, the same type
+ * IPageCreator.CreateAsync takes.
  */
 using System;
 using System.Threading;
@@ -12,16 +16,26 @@
 
 namespace TORTELIO.Pages.Service.Pages
 {
-    public interface IPageService
+    /// <summary>
+    /// Creates pages. For callers that never read or change a page that already exists.
+    /// </summary>
+    public interface IPageCreator
     {
         /// <summary>
-        /// Returns a Guid.
+        /// Returns the Guid of the new page. The request is of the same type that
+        /// IPageEditor.UpdateAsync takes.
         /// </summary>
         Task<Guid> CreateAsync(
             PageRequest request,
             long userId,
             CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Reads a single page. For callers that never write, so that the dependency says as much.
+    /// </summary>
+    public interface IPageReader
+    {
         Task<PageDetailsDto> GetDetailsAsync(
             Guid pageId,
             long userId,
@@ -33,14 +47,21 @@
             CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Settings are read as a PageSettingsDto but written as a PageSettingsUpdate, two
-        /// different types.
+        /// Settings are read as a PageSettingsDto but written as a PageSettingsUpdate, through
+        /// IPageEditor.UpdateSettingsAsync.
         /// </summary>
         Task<PageSettingsDto> GetSettingsAsync(
             Guid pageId,
             long userId,
             CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Updates a page that already exists, either one part at a time or, through UpdateAsync,
+    /// from a whole PageRequest.
+    /// </summary>
+    public interface IPageEditor
+    {
         /// <summary>
         /// The cover is written through its own PageCoverUpdate type rather than a plain value.
         /// </summary>
@@ -51,7 +72,7 @@
             CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// content is a JObject, the same type GetContentAsync returns.
+        /// content is a JObject, the same type IPageReader.GetContentAsync returns.
         /// </summary>
         Task UpdateContentAsync(
             Guid pageId,
@@ -86,4 +107,13 @@
             long userId,
             CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Every page operation in one contract. Callers that need a single role can depend on
+    /// IPageCreator, IPageReader or IPageEditor instead. New operations belong in the interface
+    /// of their role, not here.
+    /// </summary>
+    public interface IPageService : IPageCreator, IPageReader, IPageEditor
+    {
+    }
 }
